When the user settings file exists but cannot be read, for example because the machine lost power while it was being saved, the program starts with factory defaults, and the next save overwrites what was left. Language, theme and every remembered choice are lost. Please make the program come back with the settings of the last completed save in that case, and note in the log that this happened. If the settings file is simply absent, the program should still start with defaults. The location and contents of the settings file must stay as they are.

Load makes one attempt at one file. If UserConfig.json exists and deserializes to an object, that object is returned. Everything else, whether the file is absent, reading throws or the deserializer hands back null, ends at the same new UserConfig(). For an absent file that is right. For a damaged file it means one bad read discards every choice the user made, and the comment in the catch block admits that the next Save then overwrites the damaged file.

The damage can come from Save itself. It calls File.WriteAllText directly on FilePath, which truncates the existing file before the new text goes in. If the process dies or the power fails in that window, the old settings are already gone and the new ones are incomplete. Nothing else in the folder holds them, so Load has nothing better than defaults to offer. This matters at startup in particular, because the application initializer takes the theme, the tones and the culture from this object.

What is missing is a second place that holds a known good state. I want Save to write the same serialized text twice, first to the main file and then to a copy beside it. The order carries the guarantee: while the main file is being written the copy still holds the previous save, and while the copy is being written the main file has already been completely handed over. An interruption of the process at either point leaves at least one usable file, provided an earlier save has produced the copy.

The obvious alternative is to copy the existing main file aside before overwriting it. I reject that because the main file may be the damaged one. After a recovery, the first Save would push the broken text over the only good copy, and a failure in the write that follows would leave nothing. Writing the copy from the string that has just been serialized means it never receives anything read back from disk. Writing to a temporary file and swapping it in would narrow the window too, but it gives no help when the main file is spoiled by something other than Save, such as a bad manual change.

On the reading side the two situations that currently share one exit need to part. Load first asks whether FilePath exists and returns defaults at once if it does not, without looking at the copy. Someone who deletes the file to reset the settings therefore still gets a reset, and the existing tests, which delete the file when there was none before, do not find old settings creeping back. Only when the main file is present and yields nothing does Load turn to the copy, and if that yields nothing as well it returns a new default object, so Instance still never receives null.

Reading a file and tolerating its failure is now needed for two paths, so it moves into a helper that takes the path and returns null for missing, unreadable or empty results. Each file gets its own try block this way. With a single block around both reads, an exception from the main file would jump past the attempt on the copy, which is exactly the case I care about.

Take a main file cut off after {"IsCus and a copy containing {"IsCustomCulture":true}. Today the deserializer probably throws on the fragment, the message is logged and a default object comes back. Afterwards the same message is logged, the copy is read, and Instance has IsCustomCulture set to true. If the main file contains just the word null, the deserializer should return null without throwing; today that silently gives defaults, and afterwards it leads to the copy in the same way.

A successful recovery writes one extra log line, since otherwise the null case would leave no trace at all. I use LogHelper.Error, the call this class already relies on. Load does not repair the main file itself; it stays as it is until the next Save, as now, and a restart before that simply recovers again from the copy.

There are limits. An installation that has never saved with this behaviour has no copy, so damage before the first completed save still ends in defaults. If writing the copy fails, the exception lands in the existing catch block and is logged, while the main file is already stored. The copy's path is derived by appending .bak to FilePath, so both sit in the folder that Save already creates, and the main file keeps its name and its text.

Tests should pin down four things: after Save both files hold the same text; a damaged main file with a good copy gives the copy's values; a missing main file gives defaults even when a copy exists; and two damaged files give defaults without an exception. Because Instance is loaded once per process, the loading cases probably need reflection or a fresh process. The comments that describe the fallback have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's interface settings as one shared instance that is loaded lazily from a JSON
- * file under the application's base directory on first access and written back by Save. Load falls
- * back to a new default object when the file is missing, cannot be read or deserializes to null,
- * so Instance never hands out null. The same lock guards the first load and every save, so a save
- * cannot run while the instance is being loaded.
+ * file under the application's base directory on first access and written back by Save. Save also
+ * keeps a second copy beside that file; when the file exists but cannot be read or deserializes to
+ * null, Load takes the settings from the copy. Load falls back to a new default object when the
+ * file is missing or the copy is of no use either, so Instance never hands out null. The same lock
+ * guards the first load and every save, so a save cannot run while the instance is being loaded.
  */
 using Configuration.MasterSetting.Model;
 using IXVOTRA.Common;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 界面的用户配置(语言、主题、提示音、日期格式、各页面记住的选择),保存在 config\ui\UserConfig.json
+    /// 同目录下另存一份副本,仅在该文件损坏时用于恢复
     /// </summary>
     public class UserConfig
     {
@@ -63,6 +65,15 @@
         }
 
         /// <summary>
+        /// 用户配置文件的副本,与用户配置文件在同一目录
+        /// </summary>
+        private static string BackupFilePath
+        {
+            // Derived from FilePath so that the copy always sits in the folder Save creates.
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
         /// Outside code cannot create a second configuration; it must go through Instance.
         /// </summary>
         private UserConfig()
@@ -71,23 +82,39 @@
 
         private static UserConfig Load()
         {
+            // A missing file is not an error: it means a first start or a deliberate reset, so the
+            // copy is left alone and the defaults apply.
+            if (!File.Exists(FilePath)) return new UserConfig();
+
+            var config = Read(FilePath);
+            if (config == null)
+            {
+                config = Read(BackupFilePath);
+                if (config != null) LogHelper.Error("UserConfig.json is unusable, settings restored from its backup copy.");
+            }
+            return config ?? new UserConfig();
+        }
+
+        /// <summary>
+        /// Reads one settings file; gives null when it is missing, unreadable or holds no object.
+        /// </summary>
+        private static UserConfig Read(string path)
+        {
             try
             {
-                // A missing file is not an error: control falls through to the default object.
-                if (File.Exists(FilePath))
-                {
-                    var config = JsonSerializerHelper.Deserialize<UserConfig>(File.ReadAllText(FilePath));
-                    // A null result from the deserializer is treated like a missing file.
-                    if (config != null) return config;
+                if (File.Exists(path))
+                {
+                    // The deserializer may itself return null, which Load treats as unreadable.
+                    return JsonSerializerHelper.Deserialize<UserConfig>(File.ReadAllText(path));
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged and defaults are used; the unreadable file stays on
-                // disk until the next Save overwrites it.
+                // Only the message is logged; the unreadable file stays on disk until the next
+                // Save overwrites it.
                 LogHelper.Error(ex.Message);
             }
-            return new UserConfig();
+            return null;
         }
 
         /// <summary>
@@ -102,8 +129,12 @@
                     // Creates the config folder if needed; this does nothing when the folder
                     // already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    string json = JsonSerializerHelper.SerializeToString(this);
                     // Writes the whole object, replacing the previous file contents.
-                    File.WriteAllText(FilePath, JsonSerializerHelper.SerializeToString(this));
+                    File.WriteAllText(FilePath, json);
+                    // The copy is written second: if the write above is cut short, the copy still
+                    // holds the settings of the save before.
+                    File.WriteAllText(BackupFilePath, json);
                 }
                 catch (Exception ex)
                 {
